Saving can destroy the player's progress. SaveGame opens save.dat with FileMode.Create, which empties the old save before the new data is written. If the game quits, crashes or fails during serialization, only a partial file is left. Load then reads that file with no protection. Populate throws, possibly after it has already overwritten part of SaveData, and the language setup after it never runs.

A save must replace the old one only once it is complete. The last good save should be kept as a fallback. A damaged file should not stop the game from starting, and it should be kept aside rather than overwritten.

Today SaveGame builds the path to save.dat, opens a FileStream on it with FileMode.Create and serializes SaveData through a BsonWriter into that stream. FileMode.Create truncates the existing file the moment the stream opens. From then until the writer is disposed, the only copy of the player's progress on disk is whatever bytes have been written so far. The process can be killed, the power can fail, or serialization can throw. Any of these leaves save.dat holding a prefix of a BSON document, or nothing at all.

Load does not handle that case. It checks only File.Exists, then feeds a BsonReader straight into serializer.Populate on Main.main.SaveData. A truncated document makes the reader throw when it runs past the end of the stream. The exception leaves Load, so neither CheckExternalTranslation nor ConfiguraGameLanguage runs. Main calls Load during startup, so startup probably stops there. Populate also works in place, so SaveData may already hold some fields from the damaged file and keep the old defaults for the rest. That half-filled state is worse than either outcome.

Consider a concrete case. A player with three entries in playerList quits while SaveGame is running. The Count > 0 check passes and save.dat is truncated to zero bytes. Suppose the writer gets 200 bytes out before the process dies. On the next start, File.Exists is true, Populate starts reading, hits the end of the stream and throws. The player's progress is gone, and every later start fails the same way until someone deletes the file by hand.

The fix has two halves that depend on each other. SaveGame writes to a temporary file in the same folder. Only after that stream is closed does it rotate the files: any existing save.dat becomes save.bak (an older save.bak is deleted first), and the temporary file is moved to save.dat. On the read side, a file is parsed completely into a JToken before any of it touches SaveData. If save.dat is missing or cannot be parsed, save.bak is tried next.

I considered File.Replace, which does the rotation in one call. But its support differs across the runtimes and platforms the game targets. The launcher already branches on Windows, OSX and Linux players, as well as mobile. Two File.Move calls behave predictably everywhere. They leave a short window after save.dat has become the backup and before the temporary file has been renamed. A crash there leaves no save.dat, but save.bak is intact and Load picks it up. So the window loses nothing. I also considered flushing the stream to disk explicitly before the rename, but I am not sure the runtime version in use supports it. Closing the stream is what the current code already does.

Parsing into a JToken first is what keeps SaveData clean. JToken.ReadFrom on the BsonReader consumes the whole document or throws. Only a successful read is passed on, through token.CreateReader(), to the same serializer.Populate call on the same object. So the documented behaviour remains: fields missing from the file keep their current values. The serializer in Load remains a plain new JsonSerializer(), exactly as today, so values that load correctly now load the same way. I treat a token that is not a JObject as unreadable, because SaveData is written as an object. The stored format does not change at all. It is still one BSON document, written by the same serializer settings with the Vector2 and Vector3 converters, under the same save.dat name.

When a damaged save.dat is found, I move it aside to save.corrupt instead of leaving it in place. There are two reasons. If it stays, the next SaveGame would move it over the good save.bak during rotation, and the one readable copy would be lost. Keeping it also lets someone look at it later. This happens in both the restored-from-backup case and the nothing-readable case. Any older save.corrupt is deleted first so the move cannot fail on an existing name.

Now the cases. First, a normal start with a good save.dat: the main file parses, Populate runs, and the fullscreen, music and SFX settings are applied as before. Second, a fresh install with no files: both reads report false and nothing is set aside. The language is cleared, "No Previous Game Found..." is logged and ConfiguraGameLanguage falls back to the system language, as today. Third, the crash example above: save.dat is 200 bytes and save.bak holds the previous complete save. The main read fails and logs a warning. The backup read succeeds. The broken file moves to save.corrupt, a warning names the backup, and SaveData is filled from the backup with settings applied. The next SaveGame finds no save.dat, so it leaves save.bak alone and moves the new temporary file into place. Fourth, save.dat is broken and there is no backup: it moves to save.corrupt and the game starts as if fresh instead of throwing.

SaveGame also cleans up after itself when serialization throws. The write sits in a try block whose catch deletes the partial temporary file and rethrows with a bare throw. Callers see the same exception they see today, and the real save.dat is never touched in that path. If a stale temporary file is left from an earlier crash, FileMode.Create truncates it before reuse, so it cannot leak into the next rotation.

I give the file names private constants. Both methods and the new helpers then agree on them, and the string "save.dat" no longer appears twice inside Load. SaveFolder stays public and unchanged, because level loading and the editor build their own paths from it. The two helpers, one to read a save file and one to move a damaged file aside, are private, so nothing outside the class gains a dependency on them.

The comments need mending too. The header gains a sentence about the temporary file and the backup. The remark in StartConfig about the FileStream creating save.dat now refers to SaveGame's temporary file. The summaries on Load and SaveGame describe the new order of operations and no longer claim that FileMode.Create truncates save.dat.

One edge remains. If save.dat is locked by another process, the read fails and the move aside probably fails as well, throwing out of Load. That is no worse than today's unguarded FileStream. I keep the scope to damaged and interrupted saves.

A test should pin down several things. A truncated save.dat with a valid save.bak loads the backup's values and leaves a save.corrupt. A truncated save.dat with no backup produces the system language as GameLanguage and no exception. A serializer that throws during SaveGame leaves the previous save.dat byte-for-byte unchanged and no save.tmp behind. Two successive saves leave the first one's content in save.bak.

@@ -5,6 +5,8 @@
  * paths from the SaveFolder it sets. Load fills Main.main.SaveData and then picks the language,
  * either from an external CSV or from the configured enum. LoadPrefabs runs later from
  * Main.FinishLoading, parents every prefab under Canvas and applies the loaded cursor setting.
+ * SaveGame writes to a temporary file and keeps the previous save as a backup, and Load falls back
+ * to that backup when save.dat is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using I2.Loc;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -59,6 +62,11 @@
     [Header("RunTime")]
     public string SaveFolder = string.Empty;
 
+    const string SaveFileName = "save.dat";
+    const string BackupFileName = "save.bak";
+    const string TempFileName = "save.tmp";
+    const string CorruptFileName = "save.corrupt";
+
     public void StartConfig()
     {
         if (Debug.isDebugBuild)
@@ -72,8 +80,8 @@
 
 
         Debug.Log("Save Folder : " + SaveFolder);
-        // Creates the folder, including any missing parent folders, so that the FileStream in
-        // SaveGame can create save.dat.
+        // Creates the folder, including any missing parent folders, so that SaveGame can create
+        // its temporary file and move it to save.dat.
         if (!Directory.Exists(SaveFolder))
             Directory.CreateDirectory(SaveFolder);
         // Appends to whatever text the inspector gives, so that text becomes a prefix.
@@ -280,19 +288,33 @@
     }
 
     /// <summary>
-    /// Populate fills the existing SaveData in place, so fields missing from the file keep their
-    /// current values. The loaded screen and volume settings are then applied. Without a file, the
-    /// language is cleared so ConfiguraGameLanguage falls back to the system language.
+    /// The save is read whole before anything is applied, so a damaged file leaves SaveData
+    /// untouched. When save.dat is missing or unreadable, the backup kept by SaveGame is tried
+    /// next. Populate then fills the existing SaveData in place, so fields missing from the file
+    /// keep their current values, and the loaded screen and volume settings are applied. An
+    /// unreadable save.dat is moved aside to save.corrupt. Without any readable save, the language
+    /// is cleared so ConfiguraGameLanguage falls back to the system language.
     /// </summary>
     public void Load()
     {
         Debug.Log("Load Game");
-        if (File.Exists(Path.Combine(SaveFolder, "save.dat")))
-        {
-            using (FileStream fs = new FileStream(Path.Combine(SaveFolder, "save.dat"), FileMode.Open))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                BsonReader reader = new BsonReader(fs);
+        var savePath = Path.Combine(SaveFolder, SaveFileName);
+        var backupPath = Path.Combine(SaveFolder, BackupFileName);
+
+        JToken saveToken;
+        bool loaded = TryReadSave(savePath, out saveToken);
+        if (!loaded && TryReadSave(backupPath, out saveToken))
+        {
+            SetAsideCorruptSave(savePath);
+            Debug.LogWarning("Save file missing or damaged, restored from backup: " + backupPath);
+            loaded = true;
+        }
+
+        if (loaded)
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            using (var reader = saveToken.CreateReader())
+            {
                 serializer.Populate(reader, Main.main.SaveData);
             }
             Main.main.SetFullScreen(Main.main.SaveData.FullScreen);
@@ -301,6 +323,7 @@
         }
         else
         {
+            SetAsideCorruptSave(savePath);
             Main.main.SaveData.GameLanguage = string.Empty;
             LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
             Debug.Log("No Previous Game Found...");
@@ -311,8 +334,11 @@
     }
 
     /// <summary>
-    /// Nothing is written while the player list is empty. FileMode.Create truncates any existing
-    /// save.dat, and the Vector2 and Vector3 converters are passed to the serializer.
+    /// Nothing is written while the player list is empty. The data goes to a temporary file first;
+    /// only once it is fully written does the previous save.dat become save.bak and the new file
+    /// take its name, so an interrupted save never damages the last good save. If serialization
+    /// throws, the temporary file is deleted and the exception passes on. The Vector2 and Vector3
+    /// converters are passed to the serializer.
     /// </summary>
     public void SaveGame()
     {
@@ -320,7 +346,9 @@
         {
             var sw = new Stopwatch();
             sw.Start();
-            var savePath = Path.Combine(SaveFolder, "save.dat");
+            var savePath = Path.Combine(SaveFolder, SaveFileName);
+            var tempPath = Path.Combine(SaveFolder, TempFileName);
+            var backupPath = Path.Combine(SaveFolder, BackupFileName);
 
             var jsn = new JsonSerializerSettings();
             JsonConverter[] conv =
@@ -328,21 +356,84 @@
                 new Vector2Converter(), new Vector3Converter()
             };
             jsn.Converters = conv;
-            using (var fs = new FileStream(savePath, FileMode.Create))
-            {
-                JsonSerializer serializer = JsonSerializer.Create(jsn);
-                using (var wr = new BsonWriter(fs))
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create))
                 {
-                    serializer.Serialize(wr, Main.main.SaveData);
+                    JsonSerializer serializer = JsonSerializer.Create(jsn);
+                    using (var wr = new BsonWriter(fs))
+                    {
+                        serializer.Serialize(wr, Main.main.SaveData);
+                    }
+                    fs.Close();
                 }
-                fs.Close();
-            }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            // The new save is complete, so the old one becomes the backup and the new one takes
+            // its place. A crash between the two moves still leaves save.bak for Load.
+            if (File.Exists(savePath))
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(savePath, backupPath);
+            }
+            File.Move(tempPath, savePath);
             sw.Stop();
             Debug.Log("Time taken Save Dat: " + sw.Elapsed);
         }
     }
 
     /// <summary>
+    /// Reads a whole BSON save into a token. Returns false when the file is missing, cannot be
+    /// parsed or does not hold an object, so nothing partial ever reaches SaveData.
+    /// </summary>
+    bool TryReadSave(string path, out JToken token)
+    {
+        token = null;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (var reader = new BsonReader(fs))
+            {
+                token = JToken.ReadFrom(reader);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            token = null;
+            return false;
+        }
+
+        return token is JObject;
+    }
+
+    /// <summary>
+    /// Moves an unreadable save.dat to save.corrupt, replacing any older one, so the next SaveGame
+    /// does not rotate it over a good backup.
+    /// </summary>
+    void SetAsideCorruptSave(string savePath)
+    {
+        if (!File.Exists(savePath))
+            return;
+
+        var corruptPath = Path.Combine(SaveFolder, CorruptFileName);
+        if (File.Exists(corruptPath))
+            File.Delete(corruptPath);
+        File.Move(savePath, corruptPath);
+        Debug.LogWarning("Unreadable save file moved to " + corruptPath);
+    }
+
+    /// <summary>
     /// Returns a fixed subfolder under the user's ApplicationData folder, ending in a separator.
     /// </summary>
     public string GetSaveFolder()
